The tests only exercise Module1 in the default app domain, plus a shadow-copy domain where loading is expected to fail. Nothing shows that a normal second domain runs its own start successfully. Nothing shows that unloading that domain leaves the default domain's module loaded. Both matter for hosts that create domains.

Today `AFailingStageIsReportedWithItsMessageAndCause` creates a domain with `ShadowCopyFiles = "true"` and expects `DoCallBack(DesignLinkPickerManager.ClearSelection)` to throw a `TypeInitializationException`. That covers the failure path of a per-domain load. The success path for a non-default domain goes untested. The unload fact only calls `OnAppDomainUnload` by hand in the current domain. So nothing pins down that a real domain unload elsewhere leaves this domain's lists in place. That is the case where a count of users or a shared flag going wrong would hurt a host.

I want a fact that creates a domain with the same `ApplicationBase` but no shadow copying, so the C runtime sits beside the add-in. It calls `ClearSelection` there first to initialize the type, exactly as the failing fact does, and then runs a check inside that domain. Asserting from this domain on `Module1` statics would only read this domain's copy, so the check has to run over there. A static method passed to `DoCallBack` does that, and a static method needs no serializable target. The helper throws `InvalidOperationException` if `Module1.IsLoaded` is false or `__onexitbegin_app_domain` is null. The exception travels back through `DoCallBack`, so the fact fails with a message naming the domain.

After `AppDomain.Unload`, the fact asserts that `Module1.IsLoaded` is still true here and that `__onexitbegin_app_domain` is non-null. I deliberately do not assert `ModuleUsers` or the process flags. Whether those are shared across domains is probably true but still has to be checked, and a wrong guess would make the fact brittle. The unload sits in a `finally` like the existing fact, so a failed check does not leak the domain. Because parallelization is disabled, the new domain cannot interleave with the unload fact's restart.

As an example, the shadow-copy domain throws a `TypeInitializationException` whose inner exception carries the message "The C++ module failed to load while attempting to initialize the default appdomain.\n". The plain "second" domain is expected to run both callbacks without throwing. The default domain then still reports loaded with its app-domain exit list present.

@@ -17,6 +17,13 @@
     private static void First() => s_calls.Add("first");
 
     private static void Last() => s_calls.Add("last");
+
+    // Runs inside another domain; a failure there comes back as an exception from DoCallBack.
+    private static void CheckLoadedInDomain()
+    {
+        if (!Module1.IsLoaded || Module1.__onexitbegin_app_domain == null)
+            throw new InvalidOperationException("Module1 was not started in domain " + AppDomain.CurrentDomain.FriendlyName);
+    }
 
     [Fact]
     public void LoadingTheAssemblyRanTheStart()
@@ -98,4 +105,23 @@
             AppDomain.Unload(domain);
         }
     }
+
+    [Fact]
+    public void ASecondDomainRunsItsOwnStartAndLeavesThisOneLoaded()
+    {
+        // Without shadow copying the C runtime lies beside the add-in, so the start succeeds there.
+        var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+        AppDomain domain = AppDomain.CreateDomain("second", null, setup);
+        try
+        {
+            domain.DoCallBack(DesignLinkPickerManager.ClearSelection);
+            domain.DoCallBack(CheckLoadedInDomain);
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+        // Unloading the second domain leaves this domain's module and exit list in place.
+        Assert.True(Module1.IsLoaded && Module1.__onexitbegin_app_domain != null);
+    }
 }
